A sound can be started and stopped but never paused. Because the cue is private, a game that wants to hold its effects while a menu is open has to stop them. A stopped sound is then removed and disposed on its next update, so it cannot continue. The doc comment on Play promises "Play or resume", but nothing can pause a sound first. We want a way to pause a sound and later continue it from where it stopped. A positional sound should pick up its correct pan and volume for wherever the listener is at that point.

Right now the class offers Play and Stop on its private `_cue`, plus Update, which runs each frame. Update removes the sound through `SoundManager.stopSound` once the cue reports `IsStopped`, then disposes the cue. Stop uses `AudioStopOptions.Immediate`, so stopping is final. On the next Update the cue is stopped, the sound leaves the manager's list and the cue is disposed. A caller that only wants to silence a sound for a while has no option that keeps it alive.

The doc comment above Play says "Play or resume sound". Nothing in the class can put a cue into a paused state, so the resume half has nothing behind it. The XNA cue API does provide `Pause`, `Resume` and `IsPaused`. A cue can be started with `Play` only once, so calling the existing Play on a paused cue would probably throw instead of continuing it. The pause feature therefore needs Play to learn about the paused state too, not just a new method next to it.

I want four things. First, a public `Pause()` that pauses a playing cue. Second, a public `Resume()` that continues a paused one. Third, Play should route a paused cue to Resume, so that "Play or resume" becomes true. Fourth, an `IsPaused` property so callers such as a menu screen can ask about the state. The new names are the ones callers must use, so they follow the cue API's own vocabulary. All of these are additions. The constructor signature, Stop and the positional members stay as they are, so SoundManager's `new PositionalSound(name, 0, 0, sfxBank, false)`, its `sound.Stop()`, and `SetPosition` from SoundEmitter keep working unchanged.

Pause gets a strict guard. It acts only when `_cue` is non-null, not disposed, `IsPlaying`, and not already `IsPaused`. A cue that was never played, was stopped, was disposed, or is already paused is left alone. I keep the `!_cue.IsPaused` check even if `IsPlaying` might already be false while paused, so the guard doesn't depend on how the two flags interact. The `IsPaused` property checks for null and disposal before it reads the cue's flag. That matters because Update disposes the cue once it stops, and reading state from a disposed cue is not something I want to rely on.

Resume does nothing unless `IsPaused` is true. That is the difference from Play: Play starts a fresh cue or continues a paused one, while Resume never starts a cue that hasn't been played yet. Play checks `IsPaused` first and hands over to Resume, then returns. Otherwise it follows exactly its current path: Apply3D for positional sounds, `_cue.Play()`, then `SetVolume()` for non-positional ones.

While a sound is paused, the listener may move. Currently the pan and volume math lives inline at the end of Update. I move it into a private `RefreshPosition()` so both Update and Resume can call it. It keeps the same formula and the same comment about scaling by 2048: distance to `SoundManager.listenerPoint` divided by 2048f, made negative when `_coord.X` is left of the listener, then `SetPan(pan)` and `SetVolume(Math.Abs(pan))`. After `_cue.Resume()`, a positional sound calls RefreshPosition. A non-positional sound calls `SetVolume()`, mirroring what Play does once the cue is playing. SetVolume only writes the variable while `_cue.IsPlaying`, so I call it after Resume and not before.

One could instead re-apply the stored emitter in Resume, the way Play does with `Apply3D` before `_cue.Play()`. That would reuse the pan from before the pause, which may be far from correct by then. Recomputing is cheap and gives the right answer. The cost is that Resume applies the pan just after the cue restarts rather than just before. That gap is within the same call and shouldn't be audible.

In Update I add a paused check next to the existing `!_doPos` early return. Nobody hears a paused sound, so recomputing pan and calling Apply3D on it every frame is wasted work, and Resume refreshes the values anyway. The removal logic above that point is untouched. A paused cue is not `IsStopped`, so Update never removes or disposes it and the sound keeps its place in SoundManager's list. That is the point of pausing rather than stopping. The constructor's call to Update for positional sounds happens before any Play, when the cue can't be paused, so that path behaves as before.

Stop keeps its condition of non-null, not stopped and not disposed. A paused cue passes that condition, so Stop ends it immediately, and afterwards it is no longer paused and cannot be resumed. I think that is the right meaning: Stop stays final. I extend Stop's comment to say so. SoundManager probably stops sounds that fall outside its hearing distance, which would also end paused ones. That is consistent but worth checking later.

Here is a worked example. The sound sits at (1024, 0) and the listener is at (0, 0). The distance is 1024, and 1024 / 2048 = 0.5. Since 1024 is not less than 0, the pan stays 0.5 and the volume is `SoundManager.getConvert(0.5)`. The game pauses and the listener moves to (3072, 0). With the current code there is no pause. If the caller stops the sound instead, the next Update removes and disposes it and it is gone. If the cue could somehow be paused, Update would keep recomputing: distance 2048, 2048 / 2048 = 1, and since 1024 < 3072 the pan becomes -1. Calling Play afterwards would probably throw, because the cue was already played. With the new code, Pause leaves Update idle for that sound. Play or Resume then continues the cue and RefreshPosition computes pan -1 and volume `getConvert(1)` right away.

For a non-positional sound created the way SoundManager creates them (`doPos` false), pause then Play calls Resume, which calls `SetVolume()` with the default 0. That is the same value the first Play gives it, so a resumed effect plays at the level it started with.

I also update the class header comment. It says Update recomputes pan and volume for positional sounds, and after this change that holds except while the cue is paused. The new text says that a paused sound keeps its place in SoundManager and picks up current values when Play or Resume continues it.

A test should pin down several cases. Pause on a cue that was never played leaves IsPaused false, and a following Play starts the cue normally. Pause on a playing cue makes IsPaused true, and Update then neither removes the sound from SoundManager nor changes its pan. Resume on an unpaused sound does nothing, in particular it doesn't start a cue that was never played. Play on a paused sound continues it without throwing, and IsPaused goes back to false. A positional sound whose listener moved during the pause gets the recomputed pan on resume, as in the (1024, 0) to (3072, 0) example. Stop on a paused sound ends it, after which IsPaused is false and the next Update removes and disposes it. IsPaused on a sound whose cue lookup failed stays false without throwing.

@@ -3,7 +3,9 @@
  * volume from the distance to SoundManager.listenerPoint. If the cue lookup fails in the
  * constructor, the cue stays null, and each method checks for that. Update is the per-frame step.
  * It removes the sound through SoundManager.stopSound when there is no cue or the cue has stopped,
- * disposing a stopped cue. For positional sounds it recomputes pan and volume.
+ * disposing a stopped cue. For positional sounds it recomputes pan and volume, except while the
+ * cue is paused: a paused sound keeps its place in SoundManager and picks up the current pan and
+ * volume when Play or Resume continues it.
  */
 using System;
 
@@ -29,6 +31,14 @@
             get { return _doPos; }
         }
 
+        /// <summary>
+        /// True while the cue is paused by Pause and has not been continued by Play or Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _cue != null && !_cue.IsDisposed && _cue.IsPaused; }
+        }
+
         //  Positioning values
         private Vector2 _coord;
         public Vector2 Position
@@ -119,6 +129,14 @@
         /// </summary>
         public void Play()
         {
+            // A paused cue cannot be started a second time, so it is continued from where it
+            // stopped instead.
+            if (IsPaused)
+            {
+                Resume();
+                return;
+            }
+
             if (_doPos && _cue != null) _cue.Apply3D(SoundManager.listener, _audioEmitter);
             if(_cue!=null)
                 _cue.Play();
@@ -129,9 +147,40 @@
 
         public void Stop()
         {
-            // Cues that are already stopped or disposed are skipped.
+            // Cues that are already stopped or disposed are skipped. A paused cue is not
+            // stopped yet, so it is stopped here as well and cannot be resumed afterwards.
             if(_cue!=null && !_cue.IsStopped && !_cue.IsDisposed)
                 _cue.Stop(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Pause the sound so that a later Play or Resume continues it instead of starting over
+        /// </summary>
+        public void Pause()
+        {
+            // Only a cue that is currently playing can be paused; a cue that is stopped,
+            // disposed, already paused or not started yet is left as it is.
+            if (_cue != null && !_cue.IsDisposed && _cue.IsPlaying && !_cue.IsPaused)
+                _cue.Pause();
+        }
+
+        /// <summary>
+        /// Continue a paused sound. Unlike Play, a sound that is not paused is left alone.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            _cue.Resume();
+
+            // The listener may have moved during the pause, so positional sounds take the
+            // current pan and volume at once; the cue is playing again, so SetVolume takes
+            // effect for non-positional sounds as it does in Play.
+            if (_doPos)
+                RefreshPosition();
+            else
+                SetVolume();
         }
 
         /// <summary>
@@ -156,21 +205,30 @@
             }
             else
             {
-                if (!_doPos)
+                // A paused sound is not heard, so its pan and volume are left until it resumes.
+                if (!_doPos || _cue.IsPaused)
                     return;
 
-                // The distance is scaled by 2048: a sound 1024 pixels to the left of the listener
-                // gives 0.5, then pan -0.5. Beyond 2048 pixels SetPan clamps the pan to ±1, but
-                // SetVolume gets the unclamped size.
-                float pan = (float)Vector2.Distance(_coord, SoundManager.listenerPoint) / 2048f;
-
-                if (_coord.X < SoundManager.listenerPoint.X)
-                    pan = -Math.Abs(pan);
-
-                SetPan(pan);
-
-                SetVolume(Math.Abs(pan));
-            }
+                RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// Set pan and volume from the distance between the sound and SoundManager.listenerPoint
+        /// </summary>
+        private void RefreshPosition()
+        {
+            // The distance is scaled by 2048: a sound 1024 pixels to the left of the listener
+            // gives 0.5, then pan -0.5. Beyond 2048 pixels SetPan clamps the pan to ±1, but
+            // SetVolume gets the unclamped size.
+            float pan = (float)Vector2.Distance(_coord, SoundManager.listenerPoint) / 2048f;
+
+            if (_coord.X < SoundManager.listenerPoint.X)
+                pan = -Math.Abs(pan);
+
+            SetPan(pan);
+
+            SetVolume(Math.Abs(pan));
         }
     }
 }
